Slicer notifications for one workbook can be silently dropped because another workbook happens to be in the middle of its own. The guard that ignores events raised during a running pass is shared by the whole process, so removing a table in one document while a second document is being processed, for instance on another thread, can leave slicer caches pointing at something that no longer exists. Concurrent use can also leave the guard in a wrong state for good. Each document should ignore only its own nested events and never be affected by any other document.

The guard against nested slicer notifications is a single static integer, notificationCounter. Its own comment says that it is shared by every document model and that a nonzero value means a pass is already running. The generic SendNotification returns at once when the collection is empty or when that counter is above zero, and otherwise raises it, walks the collection and lowers it in a finally block.

The intent is sound for one document. When a callback fails, onFail removes something, and that removal can raise further events of the same kind. Those are consequences of the pass already under way, so ignoring them is right. The trouble is that the counter answers the question "is any pass running anywhere", while the guard needs the answer to "is a pass running for this document".

Take two workbooks, A and B, handled on separate threads, which is an ordinary arrangement for server-side document processing. A is inside a pass, so the counter is 1. A table is removed in B, which has three slicer caches, and the removal command calls SlicerNotifications.OnTableRemoved. The collection count is 3, but the counter is 1, and 1 > 0 holds, so the method returns. None of B's three caches hears about the table, and nothing raises the event again. B keeps any slicer cache that should have been removed, with no exception to hint at it.

The same loss is possible on a single thread. If a callback for A touches a second DocumentModel, say a temporary one used for copying, the events of that second model arrive while the counter is 1 and are discarded, although they have nothing to do with A. I only infer that such a path exists somewhere in the program, but the guard should be correct without relying on its absence.

There is a worse form. The test, the increment and the decrement are separate and unsynchronised. Two threads can both read 0 and pass the test, and the counter then properly reaches 2. If both decrements then read 2 and both write 1, the counter stays at 1 with no pass running, and from then on every notification in every workbook is ignored until the process ends. The finally block protects against exceptions, but it cannot protect against this.

The race can also go the other way. If both increments read 0 and write 1, the two decrements bring the counter to 0 and then to -1. The next pass raises it from -1 to 0, so a nested event sees 0, the test 0 > 0 is false, and a second pass starts inside the first one. So the shared integer can fail by blocking too much or by blocking nothing.

Swapping the increments for interlocked operations would cure the lost updates, but the first example would still go wrong, because B would still be turned away while A is busy. The scope of the guard is the real defect, so the state has to be tied to the document.

The natural home for such state is perhaps a field on DocumentModel itself, but that would spread a private detail of the notifier into a central class. A thread-static counter is the other tempting option. It removes the interference between threads, yet it leaves the single-thread case with two models broken, and it alters what happens when the same document is reached from two threads. I prefer to keep the guard here and to hold the set of documents that have a pass running.

That set becomes a small private nested class, ActivePassRegistry, with a list of DocumentModel and a lock. TryBegin looks for the document and either returns false, because a pass is running for it, or adds it and returns true. Looking and adding happen under one lock, so no second thread can slip between them. End takes the document out again. The lock is held only for those two short steps and never while callbacks run, so one document's slow pass does not hold up another, and a callback that raises events cannot deadlock on it.

The lookup compares references rather than calling Equals. The question is whether this very object is being processed, and the answer should not depend on how DocumentModel defines equality, now or later. A list is enough, since it holds only the documents with a pass in progress at that moment, which is a handful at most. Because End runs in the finally block, a document is held by the static list no longer than its pass lasts, so closed workbooks are not kept alive by it.

With the new guard the first example comes out differently. The list holds A when B's table is removed. TryBegin for B finds no match, adds B, and all three of B's caches are visited. When both passes end, the list is empty, whatever order they finish in. For a nested event in A, the list already holds A, TryBegin returns false and the event is ignored, exactly as the counter of 1 made it before. If a callback throws, End still runs and the next event for that document goes through.

The generic SendNotification has to learn which document it works for, since a collection of slicers does not say. The overload for slicer caches already has the model at hand. OnDrawingRemoved and OnSheetRemoved start from a worksheet, so they pass sheet.Workbook, and the parameter type makes the compiler confirm that this is the document model. The empty-collection test stays first, so a sheet without slicers still costs nothing beyond reading that property and never touches the lock. All the public methods keep their signatures, so the commands that call OnTableRemoved, OnDefinedNameRemoved and the others need no attention.

One case deliberately stays as it is. If two threads raise events for the same document at once, the second is still ignored while the first pass runs. The collections are walked by index and are probably not safe for that use anyway, so admitting a second walker would do more harm than good. What callers will notice is that events from a second document, formerly swallowed, now take effect, including the removal of slicers there. That is the point, though any code that leaned on the silence should be looked for.

Tests should pin down three things. First, with a callback for one model that removes a table in a second model, the second model's dependent slicer cache must be gone afterwards. Second, a nested event within one model must still be ignored, and a callback that throws must not block the next event for that model. Third, two workbooks driven in parallel through many removals must each end with no stale caches, and a later notification in either must still work. The last one cannot prove the absence of a race, but it would likely expose a return to shared state.

@@ -5,7 +5,9 @@
  * survive the event is removed, and the removal cascades. Dropping a cache deletes every slicer
  * that uses it on every sheet. Dropping a slicer drops its cache once no slicer still uses it.
  * Dropping a cache also removes a pivot cache flagged SlicerData once no slicer cache points at
- * it.
+ * it. While a pass is running for a document, further events from that same document are ignored.
+ * Passes for different documents do not affect one another, even when they run at the same time
+ * on different threads.
  */
 using System;
 using System.Collections;
@@ -62,10 +64,10 @@
 	public static class SlicerNotifications {
 		#region Fields
 		/// <summary>
-		/// Static, so it is shared by every document model; a nonzero value means a notification
-		/// pass is already running.
+		/// Static, but tracks each document model separately: a model is registered here only while
+		/// a notification pass is running for it.
 		/// </summary>
-		static int notificationCounter;
+		static readonly ActivePassRegistry activePasses = new ActivePassRegistry();
 		#endregion
 		#region SendNotifications
 		static void SendNotification(DocumentModel documentModel, Action<SlicerCache> sendNotification) {
@@ -79,14 +81,17 @@
 		static void SendNotification(DocumentModel documentModel, Func<SlicerCache, bool> sendNotification) {
 			// A callback returning false removes the slicer cache at that index, along with its
 			// dependents.
-			SendNotification(documentModel.SlicerCaches, sendNotification, i => RemoveSlicerCache(documentModel, i));
-		}
-		static void SendNotification<T>(Office.SimpleCollection<T> collection, Func<T, bool> sendNotification, Action<int> onFail) {
-			// Events raised while a pass is already running, such as those caused by the removals
-			// themselves, are ignored rather than handled again.
-			if (collection.Count == 0 || notificationCounter > 0)
+			SendNotification(documentModel, documentModel.SlicerCaches, sendNotification, i => RemoveSlicerCache(documentModel, i));
+		}
+		static void SendNotification<T>(DocumentModel documentModel, Office.SimpleCollection<T> collection, Func<T, bool> sendNotification, Action<int> onFail) {
+			// Checked first, so a document without slicers never takes part in the registration.
+			if (collection.Count == 0)
 				return;
-			notificationCounter++;
+			// Events raised while a pass is already running for the same document, such as those
+			// caused by the removals themselves, are ignored rather than handled again. A pass
+			// running for another document does not matter here.
+			if (!activePasses.TryBegin(documentModel))
+				return;
 			try {
 				// Walks from the end, so removing item i leaves the indices still to visit
 				// unchanged. For example, with three items, removing item 2 leaves items 0 and 1
@@ -96,9 +101,10 @@
 						onFail(i);
 			}
 			finally {
-				// Runs in finally, so an exception thrown by a callback cannot leave notifications
-				// blocked for good.
-				notificationCounter--;
+				// Runs in finally, so an exception thrown by a callback cannot leave the document's
+				// notifications blocked for good, nor keep the document referenced from the static
+				// registry.
+				activePasses.End(documentModel);
 			}
 		}
 		#endregion
@@ -128,7 +134,7 @@
 			Worksheet sheet = slicerObject.Worksheet;
 			// Only slicers shown by this drawing fail, and they are removed without deleting the
 			// drawing again.
-			SendNotification(sheet.Slicers, x => x.FloatingObject != slicerObject, i => RemoveSlicer(sheet, i, false));
+			SendNotification(sheet.Workbook, sheet.Slicers, x => x.FloatingObject != slicerObject, i => RemoveSlicer(sheet, i, false));
 		}
 		public static void OnDefinedNameRemoved(DefinedName name) {
 			SendNotification(name.Workbook, x => x.OnDefinedNameRemoved(name));
@@ -138,7 +144,7 @@
 		}
 		public static void OnSheetRemoved(Worksheet sheet) {
 			// Every slicer on the sheet fails, so each one is removed together with its drawing.
-			SendNotification(sheet.Slicers, x => false, i => RemoveSlicer(sheet, i, true));
+			SendNotification(sheet.Workbook, sheet.Slicers, x => false, i => RemoveSlicer(sheet, i, true));
 		}
 		#region RemoveSlicer
 		static void RemoveSlicerCache(DocumentModel documentModel, int index) {
@@ -199,6 +205,47 @@
 			return ((OlapSlicerCacheData)slicerCache.Data).PivotCache;
 		}
 		#endregion
+		#region ActivePassRegistry
+		/// <summary>
+		/// Holds the document models that have a notification pass running. Documents may be processed
+		/// on different threads, so every access to the list is made under the lock. The lock is never
+		/// held while callbacks run.
+		/// </summary>
+		sealed class ActivePassRegistry {
+			#region Fields
+			readonly object syncRoot = new object();
+			readonly List<DocumentModel> documentModels = new List<DocumentModel>();
+			#endregion
+			/// <summary>
+			/// Registers a pass for the document and returns true, or returns false and registers
+			/// nothing if a pass is already running for it.
+			/// </summary>
+			public bool TryBegin(DocumentModel documentModel) {
+				// The search and the registration share one lock, so two threads cannot both begin a
+				// pass for the same document.
+				lock (syncRoot) {
+					if (IndexOf(documentModel) >= 0)
+						return false;
+					documentModels.Add(documentModel);
+					return true;
+				}
+			}
+			/// <summary>
+			/// Ends the pass of the document. Must be called exactly once after each TryBegin that
+			/// returned true.
+			/// </summary>
+			public void End(DocumentModel documentModel) {
+				lock (syncRoot) {
+					documentModels.RemoveAt(IndexOf(documentModel));
+				}
+			}
+			int IndexOf(DocumentModel documentModel) {
+				// Compares by reference, because the question is whether this very document is being
+				// processed. Only called under the lock.
+				return documentModels.FindIndex(x => object.ReferenceEquals(x, documentModel));
+			}
+		}
+		#endregion
 	}
 	#endregion
 	#region ReferencedPivotTableCollection
